In the plate variation view, the only way to look at another assay is to pick it from the assay list. Reviewing a whole panel therefore means reopening the list for every plot and keeping track of the place by eye. Let users move to the next or previous assay in panel order and jump back to the all-assays plot, and tell them where they are, for example "3 of 92". Each move should be unavailable when it leads nowhere or nothing is selected. Assays sharing a display name count once. The list and its default selection stay as they are.

The view model already holds everything needed to walk through a panel. When the selection is rebuilt, it puts the "All assays" entry first, adds each assay's display name from the panel, hands the result to `Assays` and resets `SelectedAssayName` to the first entry. What is missing is any notion of moving from one entry to its neighbour. The only input is a name, so whoever reviews a panel has to supply that name again and again.

That matters because plate variation is something a user plausibly checks assay by assay. With a panel of A, B and C, a refresh today gives the list "All assays", A, B, C with the first entry selected. To see A, B and C in turn, the user makes three separate choices from the list, and nothing on the view model says that B is the second of three.

I want three commands: previous, next and back to all assays, plus a short text for the position. All of them should work by assigning `SelectedAssayName`. Its setter already regenerates the plot outside a refresh, as the header comment says, so a step behaves exactly like picking the name by hand. There is then no second route to a plot that could drift from the first, and a list bound to the property follows along through the usual change notification.

The alternative would be to store a current index and make that the truth. I decide against it, because the name is what the list binding presumably sets, and an index would have to be kept in line with it on every manual pick. Looking the name up when it is needed costs one `IndexOf` over a panel's assays, and that is nothing next to building a plot.

Looking up by name has one trap: display names need not be unique. The list is filled straight from `panel.Assays` with no check for repeats. If a panel gives A, B, B, C, then `IndexOf` for B always finds the first B, the neighbour after it is B again, and a user pressing next would stay on B for good. C could not be reached by stepping forward.

So I keep a separate list for stepping that holds each name once. For that panel it is "All assays", A, B, C, and next from B leads to C. The selection can only express a name anyway, so two entries with the same name are the same choice as far as this class can tell. `Assays` itself keeps every entry, because a change to the visible list is a different matter and nobody stepping through needs it. The count in the position text follows the stepping list, which gives "2 of 3" for B there.

Having "All assays" at index zero turns out handy. The assays proper then have indexes that are already their one-based positions, so the text is simply the index over the count minus one. At index zero I show "All (3)" rather than "0 of 3", which would read like an error. A panel without assays gives "All (0)", with every command unavailable, and that is honest.

Availability needs the bounds and one more condition. `HasData` is false when the selection type is `None`, and in that state a step list from an earlier panel may still be around. Offering to walk through it would be misleading. I therefore let the current step count as -1 whenever `HasData` is false, or when the selected name is not in the list. Both the text and the commands read that one value, so they cannot disagree.

The next question is when to tell the bindings. The position and the availability depend on the stepping list, the selected name and `HasData`. I could put notification attributes on the fields and add calls in the setter, but during a refresh that would announce half-settled states, such as a new list combined with the old `HasData`. Instead I notify in `GenerateView`, right after `HasData` is assigned. Both a refresh and a change of the selected assay end there, so one call covers every case with all three values settled.

A change of the display type also passes through that method, so the notification fires there without anything having moved. That is harmless: the bindings read the same text and the same answers again. I prefer one call that is sometimes superfluous to several that each have to be remembered.

A command can still be executed in code without its availability being asked first. The toolkit's `Execute` does not check for itself, so the step must be safe beyond the ends. The lookup returns null when there is no neighbour, and the `SelectedAssayName` setter ignores null and returns before `SetProperty`. Next on the last assay therefore leaves both the selection and the plot alone. Since the setter now carries that duty too, its comment should say so, or somebody may tidy the null check away as a mere binding quirk.

Walking through the example again with the new lines: after a refresh on A, B, C the text is "All (3)", previous and back to all are unavailable, and next is available. One step gives A with "1 of 3", and two more give C with "3 of 3", where next becomes unavailable. Previous from A goes to "All assays", which I think is right, because that entry is the start of the list the user sees. From C, the jump back to all assays restores "All (3)" in one go instead of three steps back.

Callers are unaffected. The constructor keeps its single `ProjectManager` parameter, which is all that the view switcher and the design data pass. An instance that has never been refreshed, as the design data creates it, starts with an empty stepping list, so the position text is empty and the commands are unavailable instead of failing on a missing list. The view itself still has to bind its controls to the new commands and text; until it does, users see no difference.

Tests should pin down the walk over a small panel in both directions with the text at each stop, the unavailable commands at either end, and an execution past the end that leaves the selection where it is. A panel with a repeated display name deserves its own case, since that is where a naive lookup gets stuck. I would also check that switching to no selection empties the text and disables all three commands, and that refreshing on another panel returns to "All assays" with the new count.

@@ -4,7 +4,8 @@
  * the assay list and display options from the selected panel. It then builds a new plot view model
  * from the data returned by Converter.GenerateData. The SelectedAssayName and DisplayType setters
  * also regenerate the plot, except while _isUpdatingSelection is set, so a refresh ends in a
- * single GenerateView call rather than one per changed property.
+ * single GenerateView call rather than one per changed property. The commands that step through
+ * the assays only set SelectedAssayName, so a step behaves like picking the assay from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// values change together.
     /// </summary>
     private bool _isUpdatingSelection;
+    /// <summary>
+    /// The entries of the assay list with every name once, in list order. The selection is held by
+    /// name, so stepping over a repeated name would otherwise never get past it.
+    /// </summary>
+    private List<string> _assaySteps = new List<string>();
 
     public PlateVariationViewModel(ProjectManager projectManager)
     {
@@ -71,7 +77,8 @@
 
         set
         {
-            // A null value is ignored, so the previously selected assay stays in place.
+            // A null value is ignored, so the previously selected assay stays in place. Stepping
+            // past either end of the assay list relies on this as well.
             if (value == null)
                 return;
             SetProperty(ref _selectedAssayName, value);
@@ -80,6 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// Where the selected assay stands in the panel, for example "3 of 92", or "All (92)" while
+    /// all assays are shown. Assays sharing a display name count once. Empty when there is nothing
+    /// to step through.
+    /// </summary>
+    public string AssayPosition
+    {
+        get
+        {
+            var step = CurrentAssayStep;
+            if (step < 0)
+                return string.Empty;
+
+            // "All assays" is step 0, so it is left out of the count and the assays start at 1.
+            var assayCount = _assaySteps.Count - 1;
+            return step == 0 ? $"All ({assayCount})" : $"{step} of {assayCount}";
+        }
+    }
+
+    /// <summary>
+    /// Index of the selected assay in _assaySteps, or -1 when nothing is selected to plot or the
+    /// name is not in the list.
+    /// </summary>
+    private int CurrentAssayStep => HasData ? _assaySteps.IndexOf(SelectedAssayName) : -1;
+
     public DisplayType DisplayType
     {
         get => _displayType;
@@ -104,6 +136,7 @@
             AllAssays,
         };
         assays.AddRange(panel.Assays.Select(a => a.DisplayName).ToList());
+        _assaySteps = assays.Distinct().ToList();
         Assays = assays;
         SelectedAssayName = Assays[0];
 
@@ -125,6 +158,9 @@
         // anything is selected at all.
         CurrentSelectionHasData = boxPlotInfo.BoxPlotInfos.Count > 0;
         HasData = selectionContext.SelectionType != SelectionType.None;
+        // The assay list, the selected assay and HasData are all settled here, whether a refresh
+        // or a single property change led to this call.
+        NotifyAssayStepChanged();
         // A new plot view model is created on every call, so the bound plot is replaced rather
         // than updated.
         PlateVariationPlotViewModel = new PlateVariationPlotViewModel(
@@ -161,6 +197,58 @@
         _isUpdatingSelection = false;
     }
 
+    /// <summary>
+    /// Returns the assay list entry at the given distance from the selected one, or null when
+    /// there is no such entry.
+    /// </summary>
+    private string GetAssayAtOffset(int offset)
+    {
+        var current = CurrentAssayStep;
+        if (current < 0)
+            return null;
+
+        var target = current + offset;
+        return target >= 0 && target < _assaySteps.Count ? _assaySteps[target] : null;
+    }
+
+    private void NotifyAssayStepChanged()
+    {
+        OnPropertyChanged(nameof(AssayPosition));
+        ShowPreviousAssayCommand.NotifyCanExecuteChanged();
+        ShowNextAssayCommand.NotifyCanExecuteChanged();
+        ShowAllAssaysCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanShowPreviousAssay() => GetAssayAtOffset(-1) != null;
+
+    private bool CanShowNextAssay() => GetAssayAtOffset(1) != null;
+
+    private bool CanShowAllAssays() => CurrentAssayStep > 0;
+
+    /// <summary>
+    /// Selects the entry before the current one; from the first assay this leads to "All assays".
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowPreviousAssay))]
+    private void ShowPreviousAssay()
+    {
+        SelectedAssayName = GetAssayAtOffset(-1);
+    }
+
+    /// <summary>
+    /// Selects the entry after the current one; from "All assays" this leads to the first assay.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowNextAssay))]
+    private void ShowNextAssay()
+    {
+        SelectedAssayName = GetAssayAtOffset(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowAllAssays))]
+    private void ShowAllAssays()
+    {
+        SelectedAssayName = AllAssays;
+    }
+
     [RelayCommand]
     private void ToggleHelpText()
     {
